AssinaXMLPAF is only tested on its happy A1 path. Nothing checks that it finds an A3 certificate by thumbprint in the user's My store, or that it refuses an expired certificate, returns false and leaves the output as the caller set it. AssinaXML has tests for both. A regression in the PAF signer's certificate lookup or validity check would go unnoticed, even though both classes take the same arguments and promise the same result. The suite should hold AssinaXMLPAF to the same A3 and expired-certificate expectations, without a second copy of the store setup and cleanup.

The test class covers two signers that share one calling convention. Both AssinaXML and AssinaXMLPAF expose Assinatura with seven ref string arguments: the xml, the reference uri, the tipo ("A1" or "A3"), the apelido, the caminho, the senha and the assinado output. They return a bool. For AssinaXML the file checks the A1 signature and its transforms, the A3 lookup by thumbprint, an unknown thumbprint, and an expired PFX. For AssinaXMLPAF it checks only one case, A1 with the enveloped transform. So the PAF class has no coverage of the A3 path and no coverage of the validity check.

The gap matters because PAF documents come from the same certificates as the fiscal ones. A user with an A3 token signs a ReducaoZ the same way they sign a CTe, and an expired certificate should be refused by both signers. The header comment describes the A3 and expired checks as if they applied generally. In practice they only ever exercise AssinaXML.

The A3 test for AssinaXML carries the fiddly part. It installs the test PFX, with its private key, into the user's My store by running certmgr through Apoio.Executar. It builds an X509Certificate2 to learn the thumbprint, signs with apelido set to that thumbprint, and in a finally block opens the store ReadWrite and removes the certificate. A second A3 test for the PAF signer would need the same install and guaranteed removal. Copying that try/finally would leave two places to keep in step, and a mistake in one would leave a stray certificate in the developer's store. I want a single static helper that does the installation, hands the thumbprint to an Action<string>, and cleans up in its finally block exactly as the current test does. Both A3 tests then pass a lambda that declares its own string locals and calls Assinatura with ref on them. That is legal because the locals belong to the lambda and are not captured. Action needs System, which the file does not import yet, so I add that using next to the others.

I considered turning the A3 test into a theory over the two signer types, with a parameter choosing the class. The two classes have no shared interface in the lines I work with. They also take different documents: CTe43 with uri "#CTe43" for AssinaXML, and a ReducaoZ with an empty uri for AssinaXMLPAF. A theory would need a switch or reflection inside the test body, which is harder to read than two small facts around one helper. The helper keeps each fact readable and still removes the duplication.

The ReducaoZ document is written inline in the A1 PAF test today. Three tests will now need it, so I lift it into a constant next to Documento. The A1 test then reads the constant and behaves identically, because the string keeps the same value, "<ReducaoZ><DataReferencia>2026-12-14</DataReferencia></ReducaoZ>". The new PAF tests use the same constant, so all PAF cases sign the same input.

Take the new A3 PAF case. The helper installs the PFX and calls the lambda with the thumbprint. The lambda sets xml to the ReducaoZ, uri to "", tipo to "A3", apelido to the thumbprint, and caminho and senha to "". It expects true and then passes assinado to Conferir. Conferir finds the Signature element, loads it and checks the signature value against the test PFX with chain building skipped. That already works for PAF output, as the A1 PAF test shows. Today no such call is ever made. With the change, a PAF signer that ignored the thumbprint, or looked in the wrong store, fails this fact. The assinado string goes in as the assertion message, as elsewhere, so a false result shows whatever the signer left there.

For the expired case, the inputs are the ReducaoZ, uri "", tipo "A1", caminho Apoio.Vencido, senha Apoio.Senha, and assinado preset to "antes". The expectation is false, with assinado still equal to "antes". The A1 PAF test uses the same password, and only the file differs, so a failure here isolates the validity check just as the AssinaXML twin does. Today the PAF signer could sign with an expired certificate and the suite would stay green.

I leave the unknown-thumbprint case for AssinaXML alone and do not add a PAF twin yet. The expired and A3-success cases are the ones where the two signers most plausibly diverge, since each has its own certificate handling. The existing AssinaXML test stays as the reference for the unknown-thumbprint contract. The header comment has to stop saying the A3 and expired checks are generic without naming a class. It will say that both classes are checked for the A3 lookup and for expired certificates, and that the unknown-thumbprint check applies to AssinaXML.

The refactored AssinaXML A3 test must keep its meaning. The certmgr call, the thumbprint from the same PFX, the comment about the apelido carrying the thumbprint while caminho and senha stay empty, and the removal in finally all stay. They move from the test body into the helper, or stay in the lambda. The Portuguese comment about certmgr standing in for Windows certificate installation moves with the certmgr call. The comment explaining why the store is opened only in finally moves with the finally block, where it is still true.

One edge case is removal when certmgr fails to install. Removing a certificate that is not in the store does nothing, and the lambda's Assert.True then fails with a clear message, as it does today. Another is that the two A3 facts might run in parallel, but xUnit runs facts within one class sequentially by default. They share the class, so they do not race on the store, and one test removing the certificate cannot pull it out from under the other.

The tests should pin down four things for AssinaXMLPAF, with the same strength as for AssinaXML. A thumbprint in apelido with tipo "A3" yields true and a signature that verifies. An expired PFX yields false. A false result leaves assinado untouched. The existing A1 PAF assertions about a single enveloped transform stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks that AssinaXML and AssinaXMLPAF produce signatures that verify against the test PFX, with
- * the expected reference URI and transforms. Also checks that an A3 certificate is found by
- * thumbprint in the user's My store. Finally, checks that an unknown thumbprint or an expired
- * certificate makes signing return false without touching the output.
+ * the expected reference URI and transforms. Also checks, for both classes, that an A3
+ * certificate is found by thumbprint in the user's My store and that an expired certificate
+ * makes signing return false without touching the output. Finally, checks that an unknown
+ * thumbprint makes AssinaXML return false as well.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -18,6 +20,11 @@
         /// </summary>
         const string Documento = "<CTe xmlns=\"http://www.portalfiscal.inf.br/cte\"><infCte versao=\"3.00\" Id=\"CTe43\"><ide><tpAmb>2</tpAmb></ide></infCte></CTe>";
 
+        /// <summary>
+        /// PAF documents are signed whole, with an empty reference URI.
+        /// </summary>
+        const string ReducaoZ = "<ReducaoZ><DataReferencia>2026-12-14</DataReferencia></ReducaoZ>";
+
         static SignedXml Conferir(string assinado)
         {
             var doc = new XmlDocument();
@@ -28,6 +35,31 @@
             // skips chain building, which a self-signed certificate would not pass.
             Assert.True(signedXml.CheckSignature(new X509Certificate2(Apoio.A1, Apoio.Senha), true));
             return signedXml;
+        }
+
+        /// <summary>
+        /// Installs the test PFX in the user's My store, runs the signing with its thumbprint and
+        /// removes the certificate afterwards.
+        /// </summary>
+        static void ComA1NoRepositorio(Action<string> assinar)
+        {
+            // Instala o PFX, com a chave privada, no repositório My do usuário (o certmgr do Mono
+            // faz aqui o que a instalação do certificado faz no Windows).
+            Apoio.Executar("certmgr", Apoio.Pasta, "-add -c -p " + Apoio.Senha + " My " + Apoio.A1);
+            var certificado = new X509Certificate2(Apoio.A1, Apoio.Senha);
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                assinar(certificado.Thumbprint);
+            }
+            finally
+            {
+                // The store is opened only here, so the installed certificate is removed even when
+                // the caller's assertions fail.
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(certificado);
+                store.Close();
+            }
         }
 
         [Fact]
@@ -42,7 +74,7 @@
         [Fact]
         public void AssinaXMLPAF_A1_AssinaSoComEnveloped()
         {
-            string xml = "<ReducaoZ><DataReferencia>2026-12-14</DataReferencia></ReducaoZ>", uri = "", tipo = "A1", apelido = "", caminho = Apoio.A1, senha = Apoio.Senha, assinado = null;
+            string xml = ReducaoZ, uri = "", tipo = "A1", apelido = "", caminho = Apoio.A1, senha = Apoio.Senha, assinado = null;
             Assert.True(new AssinaXMLPAF().Assinatura(ref xml, ref uri, ref tipo, ref apelido, ref caminho, ref senha, ref assinado), assinado);
             var referencia = (Reference)Conferir(assinado).SignedInfo.References[0];
             // PAF signatures carry exactly one transform, the enveloped one, while AssinaXML's
@@ -54,27 +86,25 @@
         [Fact]
         public void AssinaXML_A3_AchaOCertificadoPelaImpressaoDigital()
         {
-            // Instala o PFX, com a chave privada, no repositório My do usuário (o certmgr do Mono
-            // faz aqui o que a instalação do certificado faz no Windows).
-            Apoio.Executar("certmgr", Apoio.Pasta, "-add -c -p " + Apoio.Senha + " My " + Apoio.A1);
-            var certificado = new X509Certificate2(Apoio.A1, Apoio.Senha);
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            try
+            ComA1NoRepositorio(impressao =>
             {
                 // For A3, the thumbprint travels in the apelido argument, and the path and
                 // password stay empty.
-                string xml = Documento, uri = "#CTe43", tipo = "A3", apelido = certificado.Thumbprint, caminho = "", senha = "", assinado = null;
+                string xml = Documento, uri = "#CTe43", tipo = "A3", apelido = impressao, caminho = "", senha = "", assinado = null;
                 Assert.True(new AssinaXML().Assinatura(ref xml, ref uri, ref tipo, ref apelido, ref caminho, ref senha, ref assinado), assinado);
                 Conferir(assinado);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AssinaXMLPAF_A3_AchaOCertificadoPelaImpressaoDigital()
+        {
+            ComA1NoRepositorio(impressao =>
             {
-                // The store is opened only here, so the installed certificate is removed even when
-                // the assertions above fail.
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(certificado);
-                store.Close();
-            }
+                string xml = ReducaoZ, uri = "", tipo = "A3", apelido = impressao, caminho = "", senha = "", assinado = null;
+                Assert.True(new AssinaXMLPAF().Assinatura(ref xml, ref uri, ref tipo, ref apelido, ref caminho, ref senha, ref assinado), assinado);
+                Conferir(assinado);
+            });
         }
 
         [Fact]
@@ -97,5 +127,15 @@
             Assert.False(new AssinaXML().Assinatura(ref xml, ref uri, ref tipo, ref apelido, ref caminho, ref senha, ref assinado));
             Assert.Equal("antes", assinado);
         }
+
+        [Fact]
+        public void AssinaXMLPAF_CertificadoVencidoDevolveFalse()
+        {
+            string xml = ReducaoZ, uri = "", tipo = "A1", apelido = "", caminho = Apoio.Vencido, senha = Apoio.Senha, assinado = "antes";
+            // Same password and document as the passing PAF A1 case; only the certificate file
+            // differs.
+            Assert.False(new AssinaXMLPAF().Assinatura(ref xml, ref uri, ref tipo, ref apelido, ref caminho, ref senha, ref assinado));
+            Assert.Equal("antes", assinado);
+        }
     }
 }
